When a touchline arrives for an NCX FAO contract, its 52-week and lifetime high/low prices are widened in place, but the caller learns nothing about it. A touchline that sets a new lifetime high gives the same result as one that moves nothing, so code that wants to announce a fresh high or low has to save the old prices and compare them itself.

Let a caller find out which of the four stored prices a touchline moved, if any. Existing touchline calls must keep compiling and behave exactly as they do today.

The touchline overload of AddOrUpdateNCXFAOAdditionalDetail is the place where a new 52-week or lifetime extreme is recognised. It compares the touchline's high and low with the four prices stored for the contract and overwrites those that have been passed. That knowledge exists only inside four if bodies, each of which holds a single assignment, and it is lost as soon as the assignment is done.

After those blocks the method returns 0, whichever of them ran. The return value therefore means that an entry was found, not that anything in it changed. A return of -1 means that the key could not be built or that no entry is stored for it. Neither value can tell a caller that the contract has just traded at a new lifetime high, which is probably the most interesting thing a touchline can say about this data.

Take a stored 52-week high of 500, a stored lifetime high of 600 and a touchline high of 520. Under the present lines the first comparison, 500 < 520, holds and the 52-week high becomes 520. The second comparison, 600 < 520, does not hold, so the lifetime high stays at 600. The method returns 0. If the same touchline arrives again, 520 < 520 is false, nothing moves, and the method returns 0 once more. The caller cannot tell the two calls apart.

A caller could work around this by reading the entry first and comparing afterwards. That is easy to get wrong, because the stored object is changed in place. Anyone who merely keeps a reference to it sees the new prices on both sides of the comparison. The caller would have to copy four prices before every touchline and then repeat the same four comparisons, including the rule that a stored 0 counts as unset. It is better to report the answer where the decision is already made.

I considered using the return value for this, for example a positive number when something moved. The header comment documents 0 for success and -1 for failure, and the neighbouring methods follow the same convention. A third meaning would make this method the odd one out, and any caller that tests for 0 would start to misread a successful update. I leave the return codes alone and hand the new information back through a separate parameter.

Four separate bool parameters would also work, but they make a clumsy call and are easy to pass in the wrong order. One touchline can move several prices at once, so a set of flags fits better. I add an enum marked with Flags, with the values 1, 2, 4 and 8 for the 52-week high, 52-week low, lifetime high and lifetime low, and ME_NONE as 0. A caller can compare the result with ME_NONE to learn whether anything moved, or mask a single bit to ask about one price.

The enum is nested inside CNCXFAOAdditionalInfo, because it describes only what this class does to its own entries. Nesting also avoids a clash with any type of the same name elsewhere in the namespace. The enum is public within the class, since it appears in the signature of a public method.

The parameter is out rather than ref, even though ref is the more common choice around here. With ref, a caller that reuses one variable for a run of touchlines could carry flags over from an earlier contract if the method forgot to clear it. With out, the compiler insists that the method assigns the parameter before it returns. I assign ME_NONE as the first statement, so the early return for a failed key and the final return of -1 both leave a defined and truthful value.

The one-argument overload has to stay. CNCXDataInfo calls it as a bare statement and ignores the result, and that line must go on compiling with the same effect. I turn this overload into a thin call to the new one with a local variable that is then discarded. The comparison logic stays in one body, so the two overloads cannot drift apart.

Each flag is set directly beside the assignment it describes, inside the same if body. The conditions themselves do not change, so a price is reported exactly when it is overwritten. With the first example, the new overload returns 0 and sets the result to ME_WEEK52_HIGH. The repeated touchline at 520 also returns 0, but the result is ME_NONE. A touchline high of 620 against stored highs of 500 and 600 moves both to 620 and yields ME_WEEK52_HIGH combined with ME_LIFETIME_HIGH, which is 5.

The lows mirror this. With a stored 52-week low of 300, a stored lifetime low of 280 and a touchline low of 270, both comparisons hold, both prices become 270, and the flags are ME_WEEK52_LOW and ME_LIFETIME_LOW, together 10. A touchline low of 290 moves only the 52-week low and yields 2. The high and low flags are gathered in the same variable with |=, so a single touchline that passes both a high and a low reports both sides.

The unset case needs some care. The conditions require the stored price to be non-zero, so a contract whose lifetime high is 0 never has that price replaced by a touchline. It follows that nothing is reported for it either, even though a touchline high of 520 is larger than 0. I think that is right for this feature: the report says what was moved, and announcing a new lifetime high for a contract with no known lifetime high would be misleading. Whether touchlines should seed empty prices is a separate question, and I leave that behaviour as it is.

A result of ME_NONE can have two causes: the entry exists and nothing moved, or no entry was updated at all. The return code separates them, with 0 in the first case and -1 in the second. I state this in the comment on ME_NONE, and I extend the comment above the key check so that it also mentions the reported value. The summary at the top of the file speaks of a single touchline overload, so it has to change as well.

A test should store an entry with four distinct non-zero prices and pin down each flag on its own, then a high and a low moved by the same touchline. It should send an identical touchline twice and expect ME_NONE the second time. It should also cover a stored price of 0, which must stay 0 and unreported, and an unknown contract, which must return -1 with ME_NONE even if the variable held flags before the call. Finally, the one-argument overload should leave the same four prices behind as the new one for the same input.

@@ -2,8 +2,9 @@
  * Keeps an in-memory table of additional-information objects for NCX FAO contracts, keyed by a
  * string that CreateKey builds from segment, instrument type, FTCode, instrument bytes, expiry,
  * strike and option type. AddOrUpdateNCXFAOAdditionalDetail stores a whole object, while its
- * touchline overload only widens the 52-week and lifetime high/low of an entry that already
- * exists. ConvertStructToClassInfo copies additional-info feed structures into a caller's object
+ * touchline overloads only widen the 52-week and lifetime high/low of an entry that already
+ * exists, and one of them also reports which of those four prices the touchline moved.
+ * ConvertStructToClassInfo copies additional-info feed structures into a caller's object
  * without storing it, and its indicator overload fills indicator values and stores the result.
  * Get, Delete and GetDetailHashCount read or trim the table, and CleanUp empties it. The add and
  * touchline paths always key on segment 35 and instrument type 1, so lookups must pass those same
@@ -26,6 +27,40 @@
     class CNCXFAOAdditionalInfo
     {
         /// <summary>
+        /// Tells which stored prices of an entry were moved by one touchline. The values are bit
+        /// flags, because a single touchline can move several prices at once.
+        /// </summary>
+        [Flags]
+        public enum enumNCXFAOMovedExtremes
+        {
+            /// <summary>
+            /// No stored price was moved. The return code of the update tells whether the entry
+            /// was found (0) or not (-1).
+            /// </summary>
+            ME_NONE = 0,
+
+            /// <summary>
+            /// The touchline high replaced the stored 52 week high.
+            /// </summary>
+            ME_WEEK52_HIGH = 1,
+
+            /// <summary>
+            /// The touchline low replaced the stored 52 week low.
+            /// </summary>
+            ME_WEEK52_LOW = 2,
+
+            /// <summary>
+            /// The touchline high replaced the stored lifetime high.
+            /// </summary>
+            ME_LIFETIME_HIGH = 4,
+
+            /// <summary>
+            /// The touchline low replaced the stored lifetime low.
+            /// </summary>
+            ME_LIFETIME_LOW = 8
+        }
+
+        /// <summary>
         /// Holds one CTickerPlantNCXFAOAdditional per key string; writing a key that is already
         /// present replaces its object rather than adding a second one.
         /// </summary>
@@ -86,6 +121,29 @@
         *-----------------------------------------------------------------*/
         public short AddOrUpdateNCXFAOAdditionalDetail(tagInfoFeedNCXFAOTouchline f_stInfoFeedNCXFAOTouchline)
         {
+            // For callers that do not need to know which prices moved.
+            enumNCXFAOMovedExtremes l_enMovedExtremes;
+            return AddOrUpdateNCXFAOAdditionalDetail(f_stInfoFeedNCXFAOTouchline, out l_enMovedExtremes);
+        }
+
+
+        /*------------------------------------------------------------------
+        *                          FUNCTION HEADER                           
+        *------------------------------------------------------------------
+        * Function Name    :  AddOrUpdateNCXFAOAdditionalDetail()
+        * Description      :  Function to update the 52 week and lifetime high/low
+        *                     from a Touchline Message and to report which of
+        *                     these four prices were moved by it.
+        * Parameters       :
+        *               [1]f_stInfoFeedNCXFAOTouchline
+        *               [2]f_enMovedExtremes - flags of the moved prices,
+        *                  ME_NONE if nothing moved or on Failure
+        * Return Value     :   0 on Success and  -1 - on Failure
+        *-----------------------------------------------------------------*/
+        public short AddOrUpdateNCXFAOAdditionalDetail(tagInfoFeedNCXFAOTouchline f_stInfoFeedNCXFAOTouchline, out enumNCXFAOMovedExtremes f_enMovedExtremes)
+        {
+            // Set first, so that every return below leaves a value that belongs to this touchline.
+            f_enMovedExtremes = enumNCXFAOMovedExtremes.ME_NONE;
             String l_strNCXFAOAdditionalKey = "";
 
             // Touchline keys use the same fixed 35 and 1 as the object overload, so a touchline
@@ -96,7 +154,7 @@
                 return (-1);
             }
             // A touchline never creates an entry: when no record is stored for the key, control
-            // falls through to the final return of -1.
+            // falls through to the final return of -1 and f_enMovedExtremes stays ME_NONE.
             if (1 == this.IsKeyExist(l_strNCXFAOAdditionalKey))
             {
                 // The stored object is changed in place below, so nothing has to be written back
@@ -113,10 +171,13 @@
                     if (l_objAdditionalInfo.m_nWeek52HighPrice != 0 && l_objAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.HighPrice)
                     {
                         l_objAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.HighPrice;
+                        f_enMovedExtremes |= enumNCXFAOMovedExtremes.ME_WEEK52_HIGH;
                     }
+                    // Tested on its own: a new 52 week high is not always a new lifetime high.
                     if (l_objAdditionalInfo.m_nLifeTimeHighPrice != 0 && l_objAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.HighPrice)
                     {
                         l_objAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.HighPrice;
+                        f_enMovedExtremes |= enumNCXFAOMovedExtremes.ME_LIFETIME_HIGH;
                     }
                 }
                 // Lows move the other way: a positive touchline low replaces a non-zero stored low
@@ -127,10 +188,12 @@
                     if (l_objAdditionalInfo.m_nWeek52LowPrice != 0 && l_objAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.LowPrice)
                     {
                         l_objAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.LowPrice;
+                        f_enMovedExtremes |= enumNCXFAOMovedExtremes.ME_WEEK52_LOW;
                     }
                     if (l_objAdditionalInfo.m_nLifeTimeLowPrice != 0 && l_objAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.LowPrice)
                     {
                         l_objAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedNCXFAOTouchline.InfoFeedNCXFAOOHLC.LowPrice;
+                        f_enMovedExtremes |= enumNCXFAOMovedExtremes.ME_LIFETIME_LOW;
                     }
                 }
                 return 0;
